Copying a transaction can drop text just typed into the name or note box. It also reuses the loaded record itself, so everything except the ID and code, such as who created it, travels into the copy. A copy should be a separate new record that takes only the name and note, exactly as they stand on screen, and leaves the source record's ID and code intact.

CopyData does not really make a copy. It sets ID to Guid.Empty and TransactionCode to an empty string on the object already held in WorkingTransaction, then marks that same object as new. Only those two values are reset, so whatever else the entity holds stays on it. The code hides lblUserCreate and lblUserUpdate, which conceals the old creation and update details without removing them from the object that gets saved. Anything else holding a reference to the loaded record also sees its ID and code vanish.

The second fault is order. SaveData ends pending edits first, and its comment says why: text box values may not have reached WorkingTransaction yet. CopyData has no such step, yet it finishes with ResetBindings(false), which refreshes the controls from the entity. Take a record with code T01 and name Deposit, where the user types Deposit fee and triggers Copy while that value is still pending. The present lines leave the entity at Deposit and redraw the box with Deposit, so the typing is lost. With the edits ended first, the source holds Deposit fee, and the copy receives that name, an empty code and Guid.Empty.

I could reset more properties on the loaded object, but that means naming each value that must not travel, and it still damages the source. Starting from a new Transaction turns this round: only TransactionName and Note are carried across, and the rest has whatever a new record has. For a source with a creator recorded, the present lines keep that creator on the copy, while the new object never receives it. Assigning through the WorkingTransaction property lets its setter do the rebinding and the Delete button refresh, so the explicit EnableDeleteButton and ResetBindings calls are no longer needed. I keep ID and TransactionCode explicit so those two results do not depend on the entity's defaults.

Order matters here too. The setter clears DataChanged, so DataChanged = true has to come after the assignment, otherwise an untouched copy would be refused as having no changes. Hiding the labels also stays after it, because the setter probably updates them. The two calls that end edits move into one private method shared by SaveData and CopyData; SaveData still runs them in the same order before it checks DataChanged. Ending edits during a copy does write the typed text into the source object, but that object then leaves the screen and nothing here saves it.

A test should copy a record with a pending name and check that the copy has that name and the note, an empty code and ID, and IsCreateNew and DataChanged both true. It should also check that the source object keeps its ID and that its creator is absent from the copy. One thing still has to be checked: whether Transaction has another business field that users expect a copy to keep, since only the name and note now carry over.

@@ -119,12 +119,20 @@
 
         #region Save
 
-        public override void SaveData()
-        {
-            // Ending edits first pushes pending text box values into WorkingTransaction, so a last
-            // edit raises PropertyChanged and sets DataChanged before the check below.
+        /// <summary>
+        /// Pushes pending text box values into WorkingTransaction.
+        /// </summary>
+        private void EndPendingEdits()
+        {
             base.EndEditData();
             _TransactionBindingSource.EndEdit();
+        }
+
+        public override void SaveData()
+        {
+            // Ending edits first means a last edit raises PropertyChanged and sets DataChanged
+            // before the check below.
+            EndPendingEdits();
             if (DataChanged)
             {
                 errProvider.Clear();
@@ -191,21 +199,29 @@
 
         public override void CopyData()
         {
-            // Clearing the ID and code turns the loaded record into an unsaved copy that keeps its
-            // name and note. The empty ID also makes EnableDeleteButton disable Delete.
-            WorkingTransaction.ID = Guid.Empty;
-            WorkingTransaction.TransactionCode = string.Empty;
+            // Pending text goes into the source record first, so the copy takes the name and note
+            // as they stand on screen.
+            EndPendingEdits();
+
+            // The copy is a separate record that takes over only the name and note; the source
+            // object keeps its ID and code. The setter rebinds the controls and refreshes the
+            // Delete button, which the empty ID disables.
+            var source = WorkingTransaction;
+            WorkingTransaction = new Transaction
+            {
+                ID = Guid.Empty,
+                TransactionCode = string.Empty,
+                TransactionName = source.TransactionName,
+                Note = source.Note
+            };
 
             lblUserUpdate.Visible = false;
             lblUserCreate.Visible = false;
 
             IsCreateNew = true;
             errProvider.Clear();
+            // Set after the assignment above, because the setter resets it to false.
             DataChanged = true;
-
-            EnableDeleteButton();
-            // Refreshes the controls from the entity, so the cleared code is shown.
-            _TransactionBindingSource.ResetBindings(false);
 
             txtTransactionCode.Focus();
         }
